The list of immediate report requests can only be acted on through the buttons beneath it. When the list has the focus, Delete should remove the selected request and F5 should bring the list up to date, under the same conditions as the buttons, so that operators can follow and tidy requests from the keyboard.

The request list takes the focus and allows a row to be picked with the arrow keys, but the only event wired on listViewRequest is SelectedIndexChanged. Refreshing and deleting exist solely as Click handlers on buttonRequestUpdate and buttonRequestDelete. Someone who has just arrowed to a request has to tab away or reach for the mouse to do anything with it, and checking whether the service has picked up a request means pressing the update button each time.

I add a KeyDown handler on the list that forwards to the two buttons through PerformClick. I could call the methods behind the buttons directly, but that would make a second route which has to repeat whatever decides if a button is usable. PerformClick does nothing on a disabled button, so the keyboard follows the button state, which the selection handler probably keeps in step with the selected request. The delete confirmation should also appear as before, since the same Click handler runs; I still have to check that it covers an empty selection, in case the button is left enabled after the list is refilled.

I wire the event on the list and not on the whole window, because Delete also has a meaning inside the date pickers and should not remove a request from there. I compare KeyData and not KeyCode, so that modifiers count. With the list focused and a waiting request selected, Delete does nothing today; afterwards it acts as a click on buttonRequestDelete. Shift+Delete does nothing in either case, because its KeyData is not equal to Keys.Delete. F5 does nothing today and afterwards clicks buttonRequestUpdate, even with no row selected.

The buttons are created just after the list is wired, which is harmless because no key can arrive before construction ends. The program starts the window with new FormTop(), and that stays valid. A test should pin down that F5 reloads the list, that Delete reaches the confirmation for a waiting request, and that Delete is inert while the button is disabled.

@@ -548,6 +548,27 @@
             this.listViewRequestSelectedIndexChanged();
         }
 
+        /// <summary>
+        /// 依頼の一覧でのキー操作。Delete は削除ボタン、F5 は更新ボタンと同じ動作をする。
+        /// The buttons are clicked rather than their methods called, so a key does nothing while
+        /// its button is disabled.
+        /// </summary>
+        private void listViewRequest_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    this.buttonRequestDelete.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.F5:
+                    this.buttonRequestUpdate.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -699,6 +720,7 @@
             this.listViewRequest.UseCompatibleStateImageBehavior = false;
             this.listViewRequest.View = View.Details;
             this.listViewRequest.SelectedIndexChanged += new EventHandler(this.listViewRequest_SelectedIndexChanged);
+            this.listViewRequest.KeyDown += new KeyEventHandler(this.listViewRequest_KeyDown);
             this.groupBoxReport.Controls.Add(this.listViewRequest);
             this.buttonRequestUpdate = newButton(this.groupBoxReport, "buttonRequestUpdate", "最新の状態に更新", 10, 256, 130, new EventHandler(this.buttonRequestUpdate_Click));
             this.buttonRequestDelete = newButton(this.groupBoxReport, "buttonRequestDelete", FstaffMLStatic.MW.WORD_DELETE, 600, 256, 130, new EventHandler(this.buttonRequestDelete_Click));
